The command history keeps every command and its undo snapshot for the lifetime of the manager. Each Add stores a cloned snapshot, so a long editing session holds an ever-growing number of commands and their data in memory, and callers have no way to cap it. I want a configurable maximum undo depth, `MaxUndoDepth`, where zero means unlimited, which stays the default. Once the limit is reached, the oldest entries are dropped silently. Lowering the limit should trim the existing history at once. Undo, redo, events and command names must otherwise behave as they do today.

Right now the undo history is a `Stack<PolyCommandHistory>`. `Add` pushes a struct holding the command and a snapshot made by `CloneUndoRedoData()`. `Undo` moves the top entry onto the redo stack and `Redo` moves it back. Only `Add` ever discards anything, and it discards only from the redo stack, through `m_redoStack.Clear()`. The undo stack loses entries only by moving them to the redo stack. Every entry keeps its command and its cloned snapshot reachable, so memory use grows with the length of the session and has no ceiling. An application that records fine-grained edits, such as every property change, will hold thousands of snapshots it will never use.

The obvious remedy is a depth limit that discards the oldest entries. A `Stack<T>` cannot remove from its bottom, though. The only way to drop the oldest element is to copy it out with `ToArray`, which yields the top first, cut the tail and push everything back in reverse. Doing that on every `Add` once the history is full costs O(n) on each command. It also churns the collection for what should be a constant-time operation. I would rather change how the undo history is stored than work around the type.

I'm switching `m_undoStack` to a `LinkedList<PolyCommandHistory>` and treating `First` as the top. Pushing becomes `AddFirst`, peeking becomes `First.Value`, popping becomes `RemoveFirst`, and dropping the oldest becomes `RemoveLast`. All of these are O(1). The redo history stays a `Stack`, because nothing ever needs to trim it from the bottom. I'm keeping the field name `m_undoStack`, since it is private and the concept is still a stack.

One behaviour has to survive the switch. `Undo` starts with `m_undoStack.Peek()`, which throws `InvalidOperationException` on an empty stack, and the comment there tells callers to check `UndoEnabled` first. On an empty `LinkedList`, `First` is null, so a naive port would throw `NullReferenceException`. Callers probably rely on the documented exception type, and the tests already assert `InvalidOperationException` for an empty `Redo`. So I'm adding a small `PeekUndo` helper that checks `Count` and throws `InvalidOperationException` with the same "Stack empty." text the framework stack uses, then returns `First.Value`. `UndoEnabled` keeps its `Count > 0` guard and reads `First.Value` directly.

Inside `Undo` I copy the top struct into a local once and use it for `ApplyUndoRedoData` and for the move. The move becomes `m_redoStack.Push(top)` followed by `m_undoStack.RemoveFirst()`. Because `PolyCommandHistory` is a value type, the redo stack receives its own copy, exactly as `Push(Pop())` did before. The existing guarantee still holds: if `command.Undo()` throws, neither history has changed yet. I'm updating that comment to talk about the move rather than the pop.

The limit itself is a public `MaxUndoDepth` property backed by `m_maxUndoDepth`. Zero means unlimited and is the default, so every existing caller sees no difference. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning and silently clamping it would hide a caller bug. The setter stores the value and then trims at once. Lowering the limit on a long history should release the memory now, not on the next `Add`. When the trim actually removed something, the setter raises `StackContentChanged`, because `GetUndoCommandNames` now returns fewer names and any UI listing them has to refresh. When nothing was removed it stays quiet.

The trimming lives in one private helper, `TrimUndoHistory`. It does nothing when the limit is zero. Otherwise it calls `RemoveLast` while `Count` exceeds the limit, and it reports whether it removed anything. I considered whether discarded entries need their `EnabledChanged` handlers removed. Only the top of each history is ever subscribed: `Add`, `Undo` and `Redo` unregister the old top and register the new one. Since the limit is at least one whenever trimming runs, the top entry is never discarded, and no subscription leaks. For the same reason trimming never changes `UndoEnabled`, so no `CheckUndoState` call is needed in the setter.

`Add` calls the helper right after the new entry is placed at the front and subscribed. `StackContentChanged` already fires at the end of `Add`, so no extra event is needed there.

`Redo` needs the trim too, and this case is easy to miss. Redo entries all came from the undo history, so while the limit stays fixed, undo count plus redo count never exceeds it. If the limit is lowered while the redo stack holds entries, though, redoing could push the undo history past the new limit. Take commands A, B and C with a limit of 3, undone twice, which leaves A in the undo history and B and C on the redo stack. Then set the limit to 1. Nothing is trimmed, because the undo history holds one entry. Without a trim in `Redo`, two redos would leave C, B and A in the undo history, three entries against a limit of 1. With the trim, the first redo leaves B and A and cuts to B, and the second leaves C and B and cuts to C. `Redo` already raises `StackContentChanged` afterwards, so the shortened list is reported.

I'm not trimming the redo stack when the limit drops. The property limits undo depth, and the redo entries drain back through `Redo`, where they are trimmed. Capping redo separately would be a second policy that nobody asked for.

The name lookup needs a small change. `GetCommandNamesInStack` takes a `Stack<PolyCommandHistory>`, which the undo list no longer is. Widening the parameter to `IEnumerable<PolyCommandHistory>` lets both histories pass through unchanged. `Stack` enumerates from its top, and a `LinkedList` enumerates from `First`, which I keep as the top. So the newest name still comes first, and the assertion that two adds give "Set 2", "Set 1" still holds. I'm rewording the comment there, which currently credits only `Stack` for the ordering.

Here is a concrete example. With `MaxUndoDepth` set to 2, adding A, B and C and then calling `GetUndoCommandNames(5)` gives C, B, where today it gives C, B, A. Undo then works twice, and afterwards `UndoEnabled` is false. Today a third undo would still reach A. With the default of 0, the same sequence gives C, B, A exactly as now.

A test should pin down several things. The oldest entries drop at the limit, and the names still come newest first. Lowering the limit trims at once and raises `StackContentChanged` only when something was removed. A negative limit throws `ArgumentOutOfRangeException`. The redo scenario above never leaves more entries than the limit. `Undo` on an empty history still throws `InvalidOperationException`. A test should also raise `EnabledChanged` on the surviving top after trimming and confirm that `UndoEnabledChanged` still forwards it, which shows the subscription bookkeeping survived the storage change.

The struct's comment about each history holding its own copy stays accurate, because the linked list stores values just as the stack did.

@@ -31,7 +31,29 @@
             get {
                 // Only the top command's Enabled state counts. While it is disabled, nothing
                 // beneath it can be undone.
-                return this.m_undoStack.Count > 0 && this.m_undoStack.Peek().Command.Enabled;
+                return this.m_undoStack.Count > 0 && this.m_undoStack.First.Value.Command.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of commands kept in the undo history. Zero, the default,
+        /// keeps every command. When the limit is exceeded the oldest commands are discarded, and
+        /// lowering the limit trims the current history at once.
+        /// </summary>
+        public int MaxUndoDepth {
+            get {
+                return this.m_maxUndoDepth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The undo depth cannot be negative.");
+                }
+
+                this.m_maxUndoDepth = value;
+                // Trimming never touches the top entry, so only the content changes, not UndoEnabled.
+                if (this.TrimUndoHistory() && this.StackContentChanged != null) {
+                    this.StackContentChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -48,12 +70,13 @@
         /// Calls the undo operation of command that is on the top in the undo stack.
         /// </summary>
         public void Undo() {
-            // Peek throws InvalidOperationException on an empty stack, so callers check
+            // PeekUndo throws InvalidOperationException on an empty history, so callers check
             // UndoEnabled first.
-            PolyCommandUndoRedo command = this.m_undoStack.Peek().Command;
+            PolyCommandHistory top = this.PeekUndo();
+            PolyCommandUndoRedo command = top.Command;
             // The snapshot taken at Add time is restored before the command undoes itself. If Undo
-            // throws, both stacks stay unchanged, because the pop happens afterwards.
-            command.ApplyUndoRedoData(this.m_undoStack.Peek().Parameter);
+            // throws, both histories stay unchanged, because the move happens afterwards.
+            command.ApplyUndoRedoData(top.Parameter);
             command.Undo();
 
             // The moved command stops reporting to the undo handler and is subscribed to the redo
@@ -63,10 +86,11 @@
                 this.UnRegisterRedoEnabledEvents(this.m_redoStack.Peek().Command);
             }
 
-            this.m_redoStack.Push(this.m_undoStack.Pop());
+            this.m_redoStack.Push(top);
+            this.m_undoStack.RemoveFirst();
             this.RegisterRedoEnabledEvents(command);
             if (this.m_undoStack.Count > 0) {
-                this.RegisterUndoEnabledEvents(this.m_undoStack.Peek().Command);
+                this.RegisterUndoEnabledEvents(this.m_undoStack.First.Value.Command);
             }
 
             // These checks run after the move, so the cached flags are compared against the new
@@ -92,11 +116,13 @@
             this.UnRegisterRedoEnabledEvents(command);
 
             if (this.m_undoStack.Count > 0) {
-                this.UnRegisterUndoEnabledEvents(this.m_undoStack.Peek().Command);
-            }
-
-            this.m_undoStack.Push(this.m_redoStack.Pop());
+                this.UnRegisterUndoEnabledEvents(this.m_undoStack.First.Value.Command);
+            }
+
+            this.m_undoStack.AddFirst(this.m_redoStack.Pop());
             this.RegisterUndoEnabledEvents(command);
+            // The limit may have been lowered while these entries waited on the redo stack.
+            this.TrimUndoHistory();
             if (this.m_redoStack.Count > 0) {
                 this.RegisterRedoEnabledEvents(this.m_redoStack.Peek().Command);
             }
@@ -120,11 +146,12 @@
             // Both struct fields must be set before the local can be pushed.
             history.Parameter = command.CloneUndoRedoData();
             if (this.m_undoStack.Count > 0) {
-                this.UnRegisterUndoEnabledEvents(this.m_undoStack.Peek().Command);
-            }
-            this.m_undoStack.Push(history);
+                this.UnRegisterUndoEnabledEvents(this.m_undoStack.First.Value.Command);
+            }
+            this.m_undoStack.AddFirst(history);
 
             this.RegisterUndoEnabledEvents(command);
+            this.TrimUndoHistory();
 
             if (this.m_redoStack.Count > 0) {
                 this.UnRegisterRedoEnabledEvents(this.m_redoStack.Peek().Command);
@@ -156,7 +183,12 @@
             return GetCommandNamesInStack(this.m_redoStack, commandCount);
         }
 
-        private readonly Stack<PolyCommandHistory> m_undoStack = new Stack<PolyCommandHistory>();
+        /// <summary>
+        /// The undo history keeps its top at First, so the oldest entry can be dropped from Last in
+        /// constant time when MaxUndoDepth is exceeded.
+        /// </summary>
+        private readonly LinkedList<PolyCommandHistory> m_undoStack = new LinkedList<PolyCommandHistory>();
+        private int m_maxUndoDepth;
         private readonly Stack<PolyCommandHistory> m_redoStack = new Stack<PolyCommandHistory>();        
         /// <summary>
         /// These hold the last reported states, so CheckUndoState and CheckRedoState raise events
@@ -164,6 +196,33 @@
         /// </summary>
         private bool m_undoAble;
         private bool m_redoAble;        
+
+        private PolyCommandHistory PeekUndo() {
+            if (this.m_undoStack.Count == 0) {
+                throw new InvalidOperationException("Stack empty.");
+            }
+
+            return this.m_undoStack.First.Value;
+        }
+
+        /// <summary>
+        /// Drops the oldest undo entries beyond MaxUndoDepth and reports whether any were dropped.
+        /// The limit is at least one here, so the top entry, the only one subscribed to
+        /// EnabledChanged, is never discarded and no handler has to be removed.
+        /// </summary>
+        private bool TrimUndoHistory() {
+            if (this.m_maxUndoDepth == 0) {
+                return false;
+            }
+
+            bool trimmed = false;
+            while (this.m_undoStack.Count > this.m_maxUndoDepth) {
+                this.m_undoStack.RemoveLast();
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
 
         private void RegisterUndoEnabledEvents(PolyCommandUndoRedo commandUndo) {
             commandUndo.EnabledChanged += this.OnCommandUndoEnabledChanged;
@@ -204,10 +263,11 @@
             }
         }
 
-        private static ReadOnlyCollection<string> GetCommandNamesInStack(Stack<PolyCommandHistory> stack, int commandCount) {
+        private static ReadOnlyCollection<string> GetCommandNamesInStack(IEnumerable<PolyCommandHistory> stack, int commandCount) {
             var names = new List<string>();
 
-            // A Stack enumerates from the top, so the newest names come first.
+            // Both histories enumerate from the top: the redo Stack by design and the undo list
+            // because its newest entry is kept first. So the newest names come first.
             foreach (PolyCommandHistory history in stack) {
                 names.Add(history.Command.DisplayName);
             }
